The Revert tests for the install file component do not show that a failed rollback is reported because of the delete. In the deleter failure test the copy and the delete fail with the same error text, so a Revert that wrongly handed back the copy's error would still pass. Every Revert test also starts from a failed copy, so undoing a complete copy is never exercised. Please make the tests tell the two errors apart, and cover a failed delete after a complete copy. A misreported rollback would hide why files were left behind.

The deleter failure test builds its delete result by calling GetFileListFailureResult, and the copy result on the line before comes from the same call. That helper always sets Error to "Everything You Are Doing Is Bad", so two separate objects carry identical text. The assertion then asks whether Revert's error contains the delete result's error, compared in lower case. It looks like a check on where the message came from, but it only checks that one particular sentence is present.

A concrete case shows the gap. Suppose Revert returned Failed with the error remembered from the earlier copy and dropped what the deleter said. Under the present lines its error is "Everything You Are Doing Is Bad", the expected text lowercases to "everything you are doing is bad", and the test passes. If the delete fails with "The Files Refuse To Leave" instead, the same faulty component still returns the copy's sentence, which does not contain "the files refuse to leave", and the assertion fails as it should. A component that passes on the deleter's error satisfies both versions.

The second gap is stated by the comment in the exception test: in each Revert test, Execute runs first with a failing copy. Rolling back a copy that finished is just as real a situation, since an installer probably has to undo this component when a later step fails. With a failed copy in the background, a Failed status from Revert is also ambiguous, because both steps failed. Starting from a Complete copy removes that ambiguity: the only failure anywhere in the scenario is the delete.

So I want one more Revert test in which the copy result is Complete and the delete result is Failed with its own text. It asserts that Execute itself reports Complete, which proves the starting state is what the test claims, and then that Revert reports Failed and carries the delete's error. It ends with the same four AssertWasCalled checks that the neighbouring Revert test uses, so a component that skipped the deleter after a clean copy would be caught as well.

To give the delete its own message, the failure helper needs to accept the text. I keep the form without arguments and let it pass the existing sentence to a form that takes the error, so calls that only need some failure can stay as they are. A default parameter value would be shorter, but it needs a newer language version than the rest of the syntax here calls for, and I have not checked what the project compiles with. Setting Error on the delete result after the helper returns would work too, yet both tests would then repeat that step, and the helper already exists to build this object.

I considered also asserting that Revert's error does not contain the copy's text. I leave that out, because a component that reported both failures together would not be wrong, and nothing in these tests says the copy's message must be absent. Requiring the delete's message is the contract the existing assertion already intends, and distinct texts are enough to make it mean that. The two sentences share no wording that would let one contain the other, so the case-insensitive comparison stays reliable.

Some comments have to move with this. The remark about each Revert test starting from a failing copy stops being true, so it should speak only for its own test. The remark quoting the deleter's sentence would name the wrong text, so it should state the rule instead of the literal. The helper's note about a fixed non-empty text belongs with the form that takes the text, phrased as something the caller must supply.

The component itself is not touched, and no existing assertion is loosened or removed. I expect the new test to pass if Revert takes its outcome from the deleter regardless of how the copy went, which is probably how it behaves, but that still has to be confirmed by running the fixture. If it fails, it points at a rollback that depends on the copy's status, and that is worth knowing.

@@ -140,7 +140,7 @@
         [Test]
         public void Test_Revert_Handles_Exception()
         {
-            // In each Revert test, Execute runs first with a failing copy, so Revert is exercised
+            // In this test, Execute runs first with a failing copy, so Revert is exercised
             // after a copy that did not fully succeed.
             var copyResult = GetFileListFailureResult();
             copierFactory.Expect(f => f.GetFileCopier(configuration)).Return(fileCopier);
@@ -174,7 +174,9 @@
         public void Test_Revert_When_Deleter_Returns_Failure()
         {
             var copyResult = GetFileListFailureResult();
-            var deleteResult = GetFileListFailureResult();
+            // The delete fails with its own text, so that the error asserted below cannot be
+            // mistaken for the copier's error.
+            var deleteResult = GetFileListFailureResult("The Files Refuse To Leave");
             copierFactory.Expect(f => f.GetFileCopier(configuration)).Return(fileCopier);
             fileCopier.Expect(f => f.Copy()).Return(copyResult);
             deleterFactory.Expect(d => d.GetFileDeleter(configuration)).Return(fileDeleter);
@@ -188,7 +190,7 @@
             var result = sut.Revert();
 
             Assert.AreEqual(result.Status, OperationStatus.Failed);
-            // The deleter's error text ("Everything You Are Doing Is Bad") must be carried into
+            // The deleter's error text, which differs from the copier's, must be carried into
             // Revert's error, compared without regard to case.
             Assert.IsTrue(result.Error.ToLower().Contains(deleteResult.Error.ToLower()));
 
@@ -227,6 +229,35 @@
             fileDeleter.AssertWasCalled(f => f.Delete());
         }
 
+        /// <summary>
+        /// Tests that Revert reports a failed delete when the copy was complete.
+        /// </summary>
+        [Test]
+        public void Test_Revert_After_Complete_Copy_When_Deleter_Returns_Failure()
+        {
+            // The copy succeeds here, so a Failed status from Revert can only come from the delete.
+            var copyResult = GetFileListSuccessResult();
+            var deleteResult = GetFileListFailureResult("The Files Refuse To Leave");
+            copierFactory.Expect(f => f.GetFileCopier(configuration)).Return(fileCopier);
+            fileCopier.Expect(f => f.Copy()).Return(copyResult);
+            deleterFactory.Expect(d => d.GetFileDeleter(configuration)).Return(fileDeleter);
+            fileDeleter.Expect(f => f.Delete()).Return(deleteResult);
+
+            sut = new InstallFileComponent(copierFactory, deleterFactory);
+            sut.LoadConfiguration(configuration);
+            Assert.AreEqual(sut.Execute().Status, OperationStatus.Complete);
+
+            var result = sut.Revert();
+
+            Assert.AreEqual(result.Status, OperationStatus.Failed);
+            Assert.IsTrue(result.Error.ToLower().Contains(deleteResult.Error.ToLower()));
+
+            copierFactory.AssertWasCalled(f => f.GetFileCopier(configuration));
+            fileCopier.AssertWasCalled(f => f.Copy());
+            deleterFactory.AssertWasCalled(d => d.GetFileDeleter(configuration));
+            fileDeleter.AssertWasCalled(f => f.Delete());
+        }
+
         #endregion
 
         #region Helpers
@@ -236,13 +267,21 @@
         /// </summary>
         private FileListActionResult GetFileListFailureResult()
         {
-            // The fixed error text is non-empty, which the AreNotEqual and Contains checks on
-            // Error depend on.
+            return GetFileListFailureResult("Everything You Are Doing Is Bad");
+        }
+
+        /// <summary>
+        /// Gets the file list failure result with the given error text.
+        /// </summary>
+        private FileListActionResult GetFileListFailureResult(string error)
+        {
+            // The error text must be non-empty, because the AreNotEqual and Contains checks on
+            // Error depend on it.
             return new FileListActionResult()
                        {
                            Status = OperationStatus.Failed,
                            CompletedFiles = fileList2,
-                           Error = "Everything You Are Doing Is Bad"
+                           Error = error
                        };
         }
 
